Row header fonts keep the first zoom they were drawn at. Once a header cell's font has been scaled, a later change of the sheet's zoom has no effect on that cell, even when the zoom returns to 100. Header text should always match the current zoom.

Both branches that prepare a header cell scale its font only when the zoom differs from 100 and the cell data object is not yet in _scaledCells. The entry they add carries null, so the table remembers that scaling happened but not at what zoom. That stops repeated reads from compounding the scale, but it also freezes the font at whichever zoom came first, for as long as the same object is served.

Take a cell first read at ZoomScale 150. Its font is scaled by 1.5. If the zoom then becomes 200, the object is found in the table and nothing happens, so the text stays at 1.5 times its base size. If the zoom goes back to 100, the first half of the condition already fails and the font stays enlarged. With the applied zoom stored per object, the move to 200 scales by 200/150, giving 2 times the base, and a return to 100 scales by 100/200, giving the base size again.

Each table entry already lasts only as long as its cell data object, so keeping the zoom as its value is the smallest fix. Discarding the cached cells on a zoom change would also work, but this class would need to learn of the change, and it would rebuild cells only to correct a font. An object with no entry counts as being at 100, so its first scaling uses the same factor as today, and repeated reads at one zoom still do nothing. ConditionalWeakTable.Add throws on an existing key, so the old entry has to be removed before the new zoom is recorded.

Printer and HeaderViewport both construct this class with a worksheet and spread, and that stays as it is. A test should read one cell at 150, again at 150, then at 200 and at 100, checking the font size each time, for a numbered cell and for one with its own value. It should allow a small tolerance, since successive ratios can leave a floating-point remainder.

@@ -1,8 +1,8 @@
 /*
  * Supplies the cells of a row header viewport. The indexer reads the base cell data and, in the
  * last header column, builds a row-number cell whenever no cell or value exists, then stores it
- * back. Every returned cell has a fill equal to the Normal fill cleared and its font scaled once
- * by the owner sheet's zoom. A weak table records which cell data objects were already scaled.
+ * back. Every returned cell has a fill equal to the Normal fill cleared and its font scaled to the
+ * owner sheet's current zoom. A weak table records the zoom applied to each cell data object.
  */
 using System.Runtime.CompilerServices;
 using GrapeCity.Spreadsheet;
@@ -57,12 +57,14 @@
                     }
 
                     int zoomScale = owner.View.ZoomScale;
-                    // For example, at ZoomScale 150 the font is scaled by 1.5; at 100 nothing is
-                    // done.
-                    if (zoomScale != 100 && !_scaledCells.TryGetValue(cellData, out _))
+                    // The font is scaled relative to the zoom it already has: an unscaled cell at
+                    // ZoomScale 150 by 1.5, and by 100/150 if the zoom later returns to 100.
+                    int appliedScale = _scaledCells.TryGetValue(cellData, out object applied) ? (int)applied : 100;
+                    if (zoomScale != appliedScale)
                     {
-                        cellData.CellFormatInternal.Format.ScaleFont(zoomScale / 100d);
-                        _scaledCells.Add(cellData, null);
+                        cellData.CellFormatInternal.Format.ScaleFont(zoomScale / (double)appliedScale);
+                        _scaledCells.Remove(cellData);
+                        _scaledCells.Add(cellData, zoomScale);
                     }
 
                     // The new data row shows no number; other rows show their 1-based model row,
@@ -87,10 +89,12 @@
                     // content but get the same fill clearing and zoom scaling.
                     ClearNormalFill(header, cellData);
                     int zoomScale = owner.View.ZoomScale;
-                    if (zoomScale != 100 && !_scaledCells.TryGetValue(cellData, out _))
+                    int appliedScale = _scaledCells.TryGetValue(cellData, out object applied) ? (int)applied : 100;
+                    if (zoomScale != appliedScale)
                     {
-                        cellData.CellFormatInternal.Format.ScaleFont(zoomScale / 100d);
-                        _scaledCells.Add(cellData, null);
+                        cellData.CellFormatInternal.Format.ScaleFont(zoomScale / (double)appliedScale);
+                        _scaledCells.Remove(cellData);
+                        _scaledCells.Add(cellData, zoomScale);
                     }
                 }
                 return cellData;
